The lead events list is harder to follow than its job warrants. The type filter builds a separate copy of the list for each choice and keeps the result in a field that only the search method uses. The filter menu repeats the same option three times with only the label and value changed, and the field-by-field mapping of events to cells sits inside the loading code. Please simplify this so that each rule is stated once and a new filter or cell field has one obvious home. What users see, including order, labels, search matches and navigation, must stay exactly the same.

The screen does three things with its events: it turns each one into a cell, it narrows the cells by type and text, and it offers a menu for the type. Each of these works today, but each is written so that the rule itself is buried. The need here is readability and a single place to change things, so I treat any visible difference as a mistake.

The narrowing is the clearest case. `TextChanged` switches on `Filter`, and every branch assigns a fresh list to `_filteredList`: one `Where` for events, one for visits, one plain copy for all. A second `Where` then applies the search text and hands the result to `Source.ReplaceRange`. The field is always overwritten before it is read, so it carries nothing from one call to the next. It looks like state, and a reader has to check that it is not.

What differs between the branches is only a yes or no question about a single cell. I therefore turn the switch into a predicate, `MatchesFilter`, which returns the comparison for events, the comparison for visits, and true for `All` and anything else. `TextChanged` becomes one `Where` over `_allItems` that asks for the type match and then the text match. The field goes away, along with the three intermediate lists.

The order of the two conditions matters. Today `t.ToLower()` sits inside the search lambda, so it runs only for cells that have already passed the type filter. The subscription in `Load` emits on subscribe and calls `TextChanged(SearchText)`, and at that moment the search text is probably still null and the events are probably not loaded. With an empty list the lambda never runs and nothing throws. Lowering the text once up front is the tempting tidy-up, but it would turn that quiet first call into a null reference exception. I keep the call where it is, put `MatchesFilter` first in the `&&`, and leave a comment saying why.

Take three cells: an event with place `Milano`, a visit with place `Milano`, and an event with place `Torino`, with no other field containing "milano". With `Filter` at `Events` and the text "milano", the present code first builds a list of the two events and then keeps the first one. The new condition accepts the first cell, rejects the visit on its type without looking at its text, and rejects the third on its text. `Source` receives the same single cell. With `Filter` at `All` and an empty text, both versions give all three in their original order, since every string contains the empty string.

There is one small difference in mechanics: `Filter` is now read for each cell instead of once per call. The option callbacks set it and the subscription refreshes the list, and I expect all of that to happen on the UI thread, so the value should not move in the middle of a pass. Dropping the copy in the `All` branch is also safe as far as I can tell, because `Appearing` assigns a new list to `_allItems` rather than altering the old one, and `Source` is a separate collection.

The menu repeats a four-line shape three times: look up a label, then set `Filter` in a callback. I fold that into a `FilterOption` method taking the catalog key and the filter value. The keys stay `All`, `Events` and `Visit`, in that order. The last one is singular while its enum member is `Visits`, which makes deriving the key from the enum name a trap: it would ask the catalog for a different entry. Passing both explicitly keeps the labels as they are and leaves the mismatch in plain sight.

I considered a table of filters holding key, value and predicate together, which would serve both the menu and the narrowing. For three fixed choices that is more machinery than the code it replaces, and the switch already reads well once its branches only return an answer. `FilterList` also stays an async method although it awaits nothing; how the command runs it is a separate question from the repetition I am addressing.

The mapping in `Appearing` is a plain object initializer, but at eleven assignments deep inside a `Task.Run` lambda it hides the one statement that matters there, the ordering. I move it to a `CreateCell` method. The ordering still runs first, on the raw `StartDate` of the events, and `TimeToString.ToDateTime` is still applied only when the cell is made. Sorting on the parsed dates instead could change the order if the raw values do not sort the way dates do, so I do not touch that, and the comment keeps saying so.

Inside `CreateCell` the catalog language is read into a local and used for both the date and the time format, where the initializer now asks for it twice. The item command captures the method's parameter, so each cell still opens its own event through `NavToDetail`. The cells are also still built on the background task, because `CreateCell` is called from within the same lambda. The subscription in `Load` shrinks to a single expression with the same call in it.

Nothing outside the class should need to change. The card detail page and the main menu both create this view model through its five-argument constructor, which keeps its shape. `Filter`, `FilterEnum`, `Source` and `TextChanged` keep their names and accessibility, and the three new methods are private.

A test should pin the points where a slip would be easy. Each of the three filter values should be checked against a mix of events and visits, with and without a search text, including the order of the result. `TextChanged(null)` on an empty list should complete and leave `Source` empty. The menu should offer its options in the present order with the present catalog keys, and choosing one should refresh the list with the current search text. Finally, two cells made from different events should each open their own event.

@@ -78,10 +78,7 @@
 
 			// WhenAnyValue emits the current value on subscribe and again on every Filter change,
 			// reapplying the current SearchText.
-			this.WhenAnyValue(m => m.Filter).Subscribe(n =>
-			 {
-				 TextChanged(SearchText);
-			 });
+			this.WhenAnyValue(m => m.Filter).Subscribe(n => TextChanged(SearchText));
 		}
 		public override async Task Appearing()
 		{
@@ -95,21 +92,8 @@
 				{
 					var list = await LeadModule.GetLeadEvents(_moduleId, _businessCardId);
 					// The ordering compares the raw StartDate values returned by GetLeadEvents,
-					// before they are parsed. Each cell's command captures its own event p.
-					_allItems = list.OrderByDescending(o => o.StartDate).Select(p => new LeadContactEventCellViewModel()
-					{
-											  CorrelationId = p.CorrelationId,
-											  PlaceName = p.PlaceName,
-											  ContactSurname = p.ContactSurname,
-											  ContactName = p.ContactName,
-											  StartDate = TimeToString.ToDateTime(p.StartDate),
-											  EndDate = TimeToString.ToDateTime(p.EndDate),
-											  EventType = p.EventType,
-											  ItemCommand = ReactiveCommand.CreateFromTask(() => { return NavToDetail(p); }),
-											  DateFormat = TimeToString.GetDateFormatFromLanguage(Catalog.GetLanguage()),
-											  TimeFormat = TimeToString.GetTimeFormatFromLanguage(Catalog.GetLanguage()),
-											  SurveyCompleted = p.SurveyCompleted
-										  }).ToList();
+					// before they are parsed in CreateCell.
+					_allItems = list.OrderByDescending(o => o.StartDate).Select(p => CreateCell(p)).ToList();
 				});
 
 				// Shows every item of the current filter, with no search text applied.
@@ -117,6 +101,27 @@
 			}
 		}
 
+
+		// Each cell's command captures its own contactEvent.
+		LeadContactEventCellViewModel CreateCell(LeadContactEvent contactEvent)
+		{
+			var language = Catalog.GetLanguage();
+
+			return new LeadContactEventCellViewModel()
+			{
+				CorrelationId = contactEvent.CorrelationId,
+				PlaceName = contactEvent.PlaceName,
+				ContactSurname = contactEvent.ContactSurname,
+				ContactName = contactEvent.ContactName,
+				StartDate = TimeToString.ToDateTime(contactEvent.StartDate),
+				EndDate = TimeToString.ToDateTime(contactEvent.EndDate),
+				EventType = contactEvent.EventType,
+				ItemCommand = ReactiveCommand.CreateFromTask(() => NavToDetail(contactEvent)),
+				DateFormat = TimeToString.GetDateFormatFromLanguage(language),
+				TimeFormat = TimeToString.GetTimeFormatFromLanguage(language),
+				SurveyCompleted = contactEvent.SurveyCompleted
+			};
+		}
 
 		async Task NavToDetail(LeadContactEvent contactEvent)
 		{
@@ -150,30 +155,30 @@
 			Visits
 		}
 
-		List<LeadContactEventCellViewModel> _filteredList;
-
-		public override void TextChanged(string t)
+		bool MatchesFilter(LeadContactEventCellViewModel item)
 		{
 			switch (Filter)
 			{
 				case FilterEnum.Events:
-					_filteredList = _allItems.Where(e => e.EventType == LeadContactEventType.Event).ToList();
-					break;
+					return item.EventType == LeadContactEventType.Event;
 
 				case FilterEnum.Visits:
-					_filteredList = _allItems.Where(e => e.EventType == LeadContactEventType.Visit).ToList();
-					break;
+					return item.EventType == LeadContactEventType.Visit;
 
 				case FilterEnum.All:
 				default:
-					_filteredList = _allItems.ToList();
-					break;
-
-			}
-
+					return true;
+			}
+		}
+
+		public override void TextChanged(string t)
+		{
 			// The search is a case-insensitive substring match over Title, names and place joined
 			// without separators, so a match can span fields, e.g. "annarossi".
-			Source.ReplaceRange(_filteredList.Where(p => (p.Title + (p.ContactName ?? "") + (p.ContactSurname ?? "") + (p.PlaceName ?? "")).ToLower().Contains(t.ToLower())));
+			// t is read only for items that pass the type filter, so a null text is harmless
+			// while the list is still empty.
+			Source.ReplaceRange(_allItems.Where(p => MatchesFilter(p)
+				&& (p.Title + (p.ContactName ?? "") + (p.ContactSurname ?? "") + (p.PlaceName ?? "")).ToLower().Contains(t.ToLower())));
 		}
 
 		async Task FilterList()
@@ -184,23 +189,19 @@
 			{
 				Options = new List<ActionSheetOption>()
 				{
-					new ActionSheetOption(Catalog.GetValue("All"), () =>
-					{
-						Filter = FilterEnum.All;
-					}),
-					new ActionSheetOption(Catalog.GetValue("Events"), () =>
-						{
-							Filter = FilterEnum.Events;
-						}),
-					new ActionSheetOption(Catalog.GetValue("Visit"), () =>
-						{
-							Filter = FilterEnum.Visits;
-						})
+					FilterOption("All", FilterEnum.All),
+					FilterOption("Events", FilterEnum.Events),
+					FilterOption("Visit", FilterEnum.Visits)
 				},
 				Cancel = new ActionSheetOption(Catalog.GetValue("Cancel"))
 			});
 		}
 
+		ActionSheetOption FilterOption(string catalogKey, FilterEnum filter)
+		{
+			return new ActionSheetOption(Catalog.GetValue(catalogKey), () => { Filter = filter; });
+		}
+
 		private FilterEnum _filter;
 
 		public FilterEnum Filter
